The whole-number and text properties of RouteStopContract (PTNetworkId, RouteHeaderId, RouteStopId, StopCode, StopId, StopName and StopSequence) each spell out the same setter steps: compare, return if equal, store, notify. The rule is written seven times, in two spellings, so a slip in one copy is easy to make and hard to spot, and any adjustment has to be repeated everywhere.

Please have the rule stated once for these properties. Nothing may change for callers: same names and types, ordinal text comparison, and PropertyChanged raised only on a real change, after the value is stored.

The seven setters I am looking at all do one thing. Each compares its backing field with the incoming value, returns early when they match, stores the value, and then calls OnPropertyChanged with the property's own name. The integer ones compare with ==, and StopCode and StopName use string.Equals with StringComparison.Ordinal. Apart from that spelling, only the field and the name vary.

Nothing is wrong with the results today. The weakness is that a single rule lives in seven bodies, and each body mentions its field twice and its property once more. A copied block where the comparison looks at one field and the assignment writes another still compiles, and the symptom would be a missing or needless notification, which is awkward to trace from a bound view. With RouteStopId, StopId and RouteHeaderId all being integers with similar names, that slip is quite plausible.

I want one private method that takes the backing field by reference, the new value and the property name, and performs those steps in the same order. Each setter then becomes a single expression that names its field once and its property once. The getters are already expression-bodied, so the setters will read the same way, and the language version clearly supports the form.

The comparison needs care, because one method now serves both int and string. EqualityComparer<T>.Default gives plain value equality for int, which is what == does. For string it uses the string's own equality, which is ordinal, case-sensitive and culture-independent, and therefore agrees with StringComparison.Ordinal. It also handles null on either side without throwing: two nulls are equal, and null differs from an empty string, exactly as string.Equals treats them. Two separate methods, one per type, would also work, but they would keep two copies of the rule for no gain.

That comparer is not a drop-in for everything, though. For double it treats NaN as equal to NaN, whereas == says they differ, so moving a floating-point property that compares with == onto the shared method would silently suppress a notification that is raised now. I am limiting this work to the whole-number and text properties for that reason, and I want the method's own comment to state the restriction, since a generic signature otherwise invites somebody to use it for a double later.

I considered letting the compiler supply the property name through a caller attribute. It would shorten each line a little more, but it needs another import and hides the name, while these setters already use nameof explicitly. Keeping nameof leaves every notification searchable and rename-safe. It does mean a wrong field paired with a wrong name can still compile, but both now sit side by side on one line, where a mismatch is much easier to see. The method's name says what it does and avoids the very common SetProperty, which the base class probably could offer in some form; I would rather not hide an inherited member by accident.

Take StopSequence holding 3. Writing 3 today meets the == check and returns, with no event; writing 4 stores 4 and raises PropertyChanged for "StopSequence". Under the shared method, the comparer finds 3 equal to 3 and returns, and finds 3 different from 4, stores 4, and passes "StopSequence" to OnPropertyChanged. The outcomes match in both cases, and a handler that reads the property during the event still sees 4, because the store comes before the notification.

For text, take StopName holding "Main Street". Writing "main street" differs under the ordinal comparison, so today it is stored and announced, and the default string comparer reaches the same answer. Writing a separate string instance with the same characters raises nothing either way. On a fresh instance the field is null, so assigning null stays silent, while assigning an empty string is a change and raises the event.

Callers should notice nothing. The properties stay public, with the same types and both accessors. The rest of the program builds these contracts with an object initializer and reads StopId and PTNetworkId when moving a stop, and all of that still compiles and gets the same values. The new method is private, so it adds nothing to the contract's public surface. The remark that StopSequence is not checked for gaps or duplicates is still true, so it stays, sitting directly above its setter.

A test should subscribe to PropertyChanged and, for each of the seven properties, write a new value and then the same value again, expecting exactly one event carrying that property's name and the new value readable inside the handler. For StopCode and StopName it should also cover a case-only difference, null to null, and null to empty. Checking the name for every property matters most, because a wrongly paired field and name is the one mistake this restructuring could introduce without the compiler objecting.

@@ -34,12 +34,7 @@
         public int PTNetworkId
         {
             get => _ptNetworkId;
-            set
-            {
-                if (_ptNetworkId == value) return;
-                _ptNetworkId = value;
-                OnPropertyChanged(nameof(PTNetworkId));
-            }
+            set => SetIfChanged(ref _ptNetworkId, value, nameof(PTNetworkId));
         }
 
         private BasemapPoint _point;
@@ -61,12 +56,7 @@
         public int RouteHeaderId
         {
             get => _routeHeaderId;
-            set
-            {
-                if (_routeHeaderId == value) return;
-                _routeHeaderId = value;
-                OnPropertyChanged(nameof(RouteHeaderId));
-            }
+            set => SetIfChanged(ref _routeHeaderId, value, nameof(RouteHeaderId));
         }
 
         private int _routeStopId;
@@ -74,12 +64,7 @@
         public int RouteStopId
         {
             get => _routeStopId;
-            set
-            {
-                if (_routeStopId == value) return;
-                _routeStopId = value;
-                OnPropertyChanged(nameof(RouteStopId));
-            }
+            set => SetIfChanged(ref _routeStopId, value, nameof(RouteStopId));
         }
 
         private string _stopCode;
@@ -87,12 +72,7 @@
         public string StopCode
         {
             get => _stopCode;
-            set
-            {
-                if (string.Equals(_stopCode, value, StringComparison.Ordinal)) return;
-                _stopCode = value;
-                OnPropertyChanged(nameof(StopCode));
-            }
+            set => SetIfChanged(ref _stopCode, value, nameof(StopCode));
         }
 
         private int _stopId;
@@ -100,12 +80,7 @@
         public int StopId
         {
             get => _stopId;
-            set
-            {
-                if (_stopId == value) return;
-                _stopId = value;
-                OnPropertyChanged(nameof(StopId));
-            }
+            set => SetIfChanged(ref _stopId, value, nameof(StopId));
         }
 
         private string _stopName;
@@ -113,12 +88,7 @@
         public string StopName
         {
             get => _stopName;
-            set
-            {
-                if (string.Equals(_stopName, value, StringComparison.Ordinal)) return;
-                _stopName = value;
-                OnPropertyChanged(nameof(StopName));
-            }
+            set => SetIfChanged(ref _stopName, value, nameof(StopName));
         }
 
         private int _stopSequence;
@@ -126,13 +96,8 @@
         public int StopSequence
         {
             get => _stopSequence;
-            set
-            {
-                // Nothing here checks StopSequence for gaps or duplicates across a route.
-                if (_stopSequence == value) return;
-                _stopSequence = value;
-                OnPropertyChanged(nameof(StopSequence));
-            }
+            // Nothing here checks StopSequence for gaps or duplicates across a route.
+            set => SetIfChanged(ref _stopSequence, value, nameof(StopSequence));
         }
 
         private double _totalDistance;
@@ -187,5 +152,17 @@
             // RouteStopId and StopId are still 0.
             Guid = Guid.NewGuid();
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, or does nothing when the two are equal by the
+        /// default comparer (ordinal for strings). Not meant for double members: that comparer treats
+        /// NaN as equal to itself, while == does not.
+        /// </summary>
+        private void SetIfChanged<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
